The subtask that waits for the intermission before a train's next leg can fail to recognise that the intermission has begun. If the train has no next leg linked when the subtask is created, it never picks up one linked later, and it can be satisfied by a waiting icon that has no train at all. If two icons exist for the next-leg train, the check throws instead of completing. We want the subtask to finish when the real next-leg train is waiting, however many icons it has, and then stay finished. Saved games must keep loading.

The subtask has one question to answer: is the next-leg train waiting yet? Today the constructor copies train.NextLegTrain into a readonly field, and EvaluateState looks for a WaitingTrainIconPlaceable whose Train equals that field. The first hit is cached and the state is Done from then on. That works when the next leg is already linked at construction and exactly one icon belongs to it. Outside that case it goes wrong in two ways, and both come from how the lookup is set up.

The first is the readonly capture. If train.NextLegTrain is null when the constructor runs, the field is null for the life of the subtask. A link made a moment later is never seen, because nothing reads the property again. Worse, the predicate then becomes a comparison of placeable.Train with null, so an icon that carries no train counts as a match. The subtask is then either stuck at ToDo or done for a reason unrelated to the train it is meant to watch.

Loading makes this more than a theoretical worry. Only the train reference is saved, and Load builds the subtask through the same constructor, so the next leg is read at that instant. Whether every train already has its next leg linked at that point depends on the load order elsewhere, which I still have to check. The subtask should not depend on it either way. WaitForIntermissionTimeTask also creates the subtask by passing only the train, so the constructor signature has to stay as it is.

The second problem is SingleOrDefault. It returns null for no match and the item for one match, but it throws InvalidOperationException for two. Since the exception arises before the assignment, nothing is cached, and every later evaluation throws again as long as both icons exist. Yet two icons for the next-leg train answer the question just as well as one does. The subtask never uses the icon for anything except testing that it was found, so uniqueness is not something it needs to enforce.

For the first problem I keep the capture in the constructor and let the evaluation retry only while the field is null. Reading train.NextLegTrain afresh on every evaluation would be shorter, but it would drop a deliberate property: the existing comment says that a later change to the link must not affect the subtask. With a retry on null only, the first real next leg is still the one that counts, and a relink afterwards is ignored as it is now. The field has to lose readonly for this. If there is still no next leg after the retry, the check answers no without looking at any icons.

For the second problem I ask Any instead of SingleOrDefault. FirstOrDefault would also avoid the exception, but it would keep a reference to an arbitrary icon that nobody needs. Once the answer is a plain yes or no, the cached placeable can become a bool, nextLegTrainSeenWaiting. That also makes the promise that the subtask stays Done after the icon goes away rest on a flag, not on how a removed placeable compares with null. As today, the search stops once it has succeeded.

Take a train A with no next leg at construction, and suppose B is linked to it later and gets an icon. Under the present lines the field stays null, the icon's Train is B, the predicate is false and the result is ToDo on every evaluation. Under the new lines the next evaluation captures B, Any finds the icon and the result is Done. If instead A never gets a next leg and some icon has a null Train, the present lines return Done, while the new ones return ToDo. That is the one case where a former Done disappears, and it was a false one.

Now take A with B linked from the start and two icons for B. The present lines throw in SingleOrDefault; the new ones return Done. With exactly one icon for B, both return Done, and with none, both return ToDo, so the ordinary path gives the same results as before.

I leave the saved state alone. It holds only the train, and adding the captured next leg or the flag would alter what is written to save games. The consequence is that after loading, the flag starts out false and the icon has to be found again, exactly as the empty cache behaves today. An icon that has gone before the load is therefore still not remembered by this check. The comments on the class header, the field and the saved state need rewording, since they speak of a read at construction and of a cached icon.

Tests should pin down the late link, the icon without a train, and the pair of icons for the same train. I would add one in which the link changes from B to C after B was captured, with only C having an icon, expecting ToDo, because that guards the deliberate part of the capture. A last one should find the icon, remove it, evaluate again and still expect Done.

@@ -1,8 +1,8 @@
 /*
  * Waits for the intermission before a train's next leg. It counts as done once a
  * WaitingTrainIconPlaceable exists for that next-leg train. The next-leg train is read from the
- * given train at construction. EvaluateState searches the placeable controller until it finds the
- * icon, then caches it.
+ * given train at construction or, if it has none by then, on a later evaluation. EvaluateState
+ * searches the placeable controller until it finds such an icon, then remembers that it did.
  */
 using System.Linq;
 using Game.Context;
@@ -17,10 +17,15 @@
     {
         private readonly Train.Train train;
         /// <summary>
-        /// Captured once, so a later change to train.NextLegTrain does not affect this subtask.
+        /// The train whose icon ends the wait. Null until the given train has a next leg. Captured
+        /// once, so a later change to train.NextLegTrain does not affect this subtask.
         /// </summary>
-        private readonly Train.Train nextLegTrain;
-        private WaitingTrainIconPlaceable waitingTrainIconPlaceable;
+        private Train.Train nextLegTrain;
+        /// <summary>
+        /// Set when an icon of the next-leg train is first found, and never reset. The subtask
+        /// therefore stays Done even if the icon goes away.
+        /// </summary>
+        private bool nextLegTrainSeenWaiting;
 
         protected override string LsKey => "subtask_wait_for_intermission_time";
         public override Board.IFocusable GameBoardAreaToTag => null;
@@ -37,6 +42,7 @@
         public WaitForIntermissionTimeSubTask(Train.Train train)
         {
             this.train = train;
+            // May still be null here. IsNextLegTrainWaiting then asks the train again.
             this.nextLegTrain = train.NextLegTrain;
 
             SetDescription();
@@ -44,13 +50,29 @@
         
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // The lookup runs only while nothing is cached. SingleOrDefault throws if more than
-            // one icon belongs to the next-leg train. Once found, the subtask stays Done even if
-            // the icon goes away.
-            waitingTrainIconPlaceable ??= Ctx.Deps.PlaceableController.GetPlaceablesOfType<WaitingTrainIconPlaceable>().SingleOrDefault((placeable) => placeable.Train == this.nextLegTrain);
-            if(waitingTrainIconPlaceable != null)
+            // The lookup runs only until it has succeeded once.
+            if(!nextLegTrainSeenWaiting)
+                nextLegTrainSeenWaiting = IsNextLegTrainWaiting();
+            if(nextLegTrainSeenWaiting)
                 return SubTaskStatus.Done;
             return SubTaskStatus.ToDo;
+        }
+
+        /// <summary>
+        /// Whether at least one waiting icon belongs to the next-leg train. Captures the next-leg
+        /// train first if that has not been possible so far.
+        /// </summary>
+        private bool IsNextLegTrainWaiting()
+        {
+            if(nextLegTrain == null)
+                nextLegTrain = train.NextLegTrain;
+
+            // Without a next leg there is nothing to wait for yet. Searching anyway would match
+            // icons that have no train.
+            if(nextLegTrain == null)
+                return false;
+
+            return Ctx.Deps.PlaceableController.GetPlaceablesOfType<WaitingTrainIconPlaceable>().Any((placeable) => placeable.Train == this.nextLegTrain);
         }
         
         public override SavedSubTaskState GetSavedState()
@@ -62,8 +84,9 @@
         public class WaitForIntermissionTimeSubTaskState : SavedSubTaskState
         {
             /// <summary>
-            /// Only the train is saved. On load, the next-leg train is read again from it, and the
-            /// icon cache starts empty.
+            /// Only the train is saved. On load, the next-leg train is read again from it, if
+            /// necessary as late as the first evaluation that finds one, and the search for the
+            /// icon starts over.
             /// </summary>
             private Train.Train.SavedTrainReference train;
 
